Some journals end up without a sync key because their source document is missing or their type is unsupported, and nothing in the database points them out. Support staff should be able to query one list of those journals, including the reference that failed to resolve, before they go missing from bank journal sync. Existing keys must not change.

Up creates dbo.OutletJournalIdentities from Definition, and Down drops it. The last branch of that text is ELSE NULL END DocumentKey, so a journal whose type matches no branch gets no document key, and its JournalKey is NULL too. The same happens when the lookup finds no source row. Such a journal still sits in the view among all the others. To find it, someone has to know that a NULL key means trouble, filter for it, and then go back to dbo.FinancialJournals for the ReferenceId.

I want a second view, dbo.OutletJournalIdentityGaps, that selects the journals whose JournalKey is NULL and joins back to dbo.FinancialJournals for ReferenceId. An extra column on the existing view would be the obvious alternative, but it means touching Definition, and ExtendBankJournalIdentity calls Replace on that constant to find ELSE NULL END DocumentKey. Leaving the constant alone keeps that splice and every existing key as they are. Because the new view reads the identity view by name and does not repeat the type list, any type a later migration teaches the identity view drops out of the gaps by itself.

Take a journal with ReferenceType StockWriteOff and ReferenceId 812, and assume no branch covers that type. Today it is just one more row with a NULL JournalKey. With the new view it is also a row in the gaps list, showing StockWriteOff and 812. An Invoice journal whose key resolves to Invoice|T|P keeps that key and never appears in the list.

CREATE VIEW has to open its own batch, so Up needs two Sql calls, with the identity view first because the other one reads it. Down drops the dependent view first, then the identity view. A database that has already recorded this migration will not run Up again, so whether any such database needs the view created separately still has to be checked. A test should migrate up, insert one resolvable and one unresolvable journal, expect only the second in the gaps view, then migrate down and expect both views gone.

@@ -1,7 +1,8 @@
 /*
  * Creates the view dbo.OutletJournalIdentities, which gives each row of dbo.FinancialJournals a
  * JournalKey built from its reference type, a per-type document key and its posting key. Up runs
- * the Definition text and Down drops the view. ExtendBankJournalIdentity,
+ * the Definition text, then creates dbo.OutletJournalIdentityGaps, which lists the journals left
+ * without a JournalKey. Down drops both views. ExtendBankJournalIdentity,
  * AddJobsheetJournalIdentity and AddGatewayEvidenceDelivery build their view text by splicing
  * extra branches into this constant. An edit here therefore also changes what those later
  * migrations run.
@@ -44,10 +45,26 @@
  ELSE NULL END DocumentKey) d;
 """;
 
-    protected override void Up(MigrationBuilder migrationBuilder) => migrationBuilder.Sql(Definition);
+    /// <summary>
+    /// Lists the journals whose JournalKey is NULL, with the ReferenceId that did not resolve. It
+    /// reads dbo.OutletJournalIdentities, so types that later migrations add there leave this list.
+    /// </summary>
+    private const string GapsDefinition = """
+CREATE OR ALTER VIEW dbo.OutletJournalIdentityGaps AS
+SELECT j.Id,j.ClientTenantId,j.OutletId,j.ReferenceType,j.ReferenceId,j.PostingKey,j.OccurredAt
+FROM dbo.OutletJournalIdentities k
+JOIN dbo.FinancialJournals j ON j.Id=k.Id
+WHERE k.JournalKey IS NULL;
+""";
+
+    protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(Definition);
+        migrationBuilder.Sql(GapsDefinition);
+    }
 
     /// <summary>
-    /// Down removes the view entirely rather than restoring an earlier text.
+    /// Down removes both views entirely rather than restoring an earlier text.
     /// </summary>
-    protected override void Down(MigrationBuilder migrationBuilder) => migrationBuilder.Sql("DROP VIEW IF EXISTS dbo.OutletJournalIdentities;");
+    protected override void Down(MigrationBuilder migrationBuilder) => migrationBuilder.Sql("DROP VIEW IF EXISTS dbo.OutletJournalIdentityGaps, dbo.OutletJournalIdentities;");
 }
